Every sound in this sheet has to be spelled the same in three places: its field, the string given to Sound in Init, and its entry in the SetRows list. Nothing checks that they agree. A rename that misses the Sound string leaves a row keyed under the old id. A new sound that is never added to SetRows is usable by name but quietly missing from the sheet. Init should detect any such mismatch when it runs and fail loudly, naming every offending field, so the mistake shows up at startup rather than as a sound that silently never plays.

Today Init assigns each public DAudio field from Sound(name). It then calls SetRows with the selector a => a.id, followed by every field written out one by one. The comments already admit the weakness. A rename has to touch the field, the Init string and the SetRows entry together, or the id stops matching the field name. A field assigned but missing from the SetRows arguments stays usable by name but never becomes a row. Both failures are silent, because no code compares the three lists.

Two concrete cases show it. Suppose someone renames the field sfx_horsy to sfx_Horsy and updates the SetRows entry, but leaves Sound("sfx_horsy") alone. The row is keyed "sfx_horsy", code reading the field still works, and a lookup by "sfx_Horsy" finds nothing. Now suppose someone adds sfx_UiMapSelectSpace with its field and its Sound call but forgets the SetRows entry. The sheet then holds one row fewer than the class has fields, and nothing reports it.

I want Init to check this itself. The check needs the exact set of rows going to the sheet, so I build that set once as a local array named rows. I keep the same elements in the same declaration order, then pass the array to SetRows. SetRows is very probably declared with a params parameter of the row type, since it takes a selector followed by a variable number of rows, so handing it an array gives it the same arguments it gets now. That still has to be confirmed against the Sheet base class, but it is the usual shape for such a call. The array is still created after all the Sound calls, so the ordering requirement the old comment states carries over unchanged.

Next to that list I add a private method, CheckRows. It takes the array and compares it with the class's own public DAudio fields through reflection. I restrict the reflection to public, instance and declared-only fields whose type is exactly DAudio. That way any public members the generic Sheet base may have are never mistaken for sound rows.

For each such field the check reports one of three problems. The field may still be null, meaning it was declared but never assigned in Init. Its id may differ from the field's own name. Or its object may be absent from the rows array. Going the other way, it reports a null entry in the array, an entry listed twice, and an entry that no field holds. That last case can only come from a Sound call written directly into the list, but it costs one loop to catch.

I collect every problem before throwing, rather than stopping at the first. A careless rename tends to break several things at once, and one message that names them all saves a round of fixes. The exception is InvalidOperationException. Its message starts with "SheetAudio rows do not match its fields: " and joins the problems with "; ". For the rename case above it reads "SheetAudio rows do not match its fields: sfx_Horsy has id sfx_horsy". For the forgotten entry it reads "... sfx_UiMapSelectSpace is missing from the rows".

I considered two alternatives that the file itself invites. One is to drop the explicit SetRows list and build the rows purely by reflecting over the fields. That would remove a whole place where names can diverge. But it would also make the declaration order of the rows depend on what GetFields returns, and that order is not guaranteed. Today's order is written out by hand and may matter to whatever consumes the sheet. The other alternative is to derive the id from the field name and stop passing strings to Sound. That would change what Sound does, and SheetMusic also calls SheetAudio.Sound("music_menu") and SheetAudio.Sound("music_game"), which must keep working exactly as they do. A check leaves Sound, its signature and its results untouched, and changes nothing for a sheet that is already consistent.

Membership is tested with HashSet<DAudio>. That relies on DAudio using reference equality, which is probably the case for a plain data row, though it is worth confirming that DAudio does not override Equals. Sound makes a fresh object on every call, so each field holds its own object. A field and its array entry are the same reference exactly when the list names the field. No string comparison of ids is needed for membership, only for the id-equals-name rule.

The fields and the list as they stand appear to agree one for one, with no duplicates and no mismatched ids. So for the program as it is, Init should behave just as before. Data builds the sheet with new SheetAudio() and then audio.Init(), and that call gets the same rows in the same order. The only visible difference is that a future inconsistency throws from Init instead of passing silently.

Because the throw happens before SetRows, a bad sheet is never partly registered. Calling Init a second time still replaces every field with fresh objects, as its summary already says. The check simply runs again on the new ones. Reflection costs a little at startup, but there are under a hundred fields and Init runs once, so I do not mind that cost.

Several comments become inaccurate and need mending. The header comment should say Init now checks the fields against the rows. The rename note on the fields currently warns that the id "will no longer match the field name" and should instead say Init throws. The Init summary should mention the exception. The remark beside sfx_UiMapSelectFrance should mention the exception too. The block above the SetRows call describes call-time argument reading and the silent omission, so it needs rewriting for the array and the check. The namespaces System, System.Collections.Generic and System.Reflection become imports, since the file currently uses none.

A test should pin four things. First, Init on an unmodified sheet throws nothing and produces fields whose id equals their names. Second, CheckRows given an array missing one field throws, with a message naming that field as missing from the rows. Third, a field whose id has been overwritten after Init is reported as "has id" followed by the wrong value. Fourth, an array containing the same field twice is reported as listed more than once. Because CheckRows is private, those negative tests would probably go through a small subclass or through reflection.

@@ -3,8 +3,14 @@
  * the field's own name, then passes every field to SetRows keyed by id. Sound is the only place
  * here that sets row values, so the rows differ only in id and files, and those two always hold
  * the same text. Fields are null until Init runs, and SetRows comes after all the assignments so
- * that it receives the built rows.
+ * that it receives the built rows. Before handing them over, Init compares the rows with the public
+ * DAudio fields and throws if a field is unassigned, missing, duplicated or carries an id that is
+ * not its own name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DataTypes {
 	/// <summary>
 	/// Sound effects; each plays one clip from Resources/Audio named like the row, at full volume
@@ -13,8 +19,8 @@
 	public class SheetAudio : Sheet<DAudio> {
 		/// <summary>
 		/// Each field name doubles as the row's id and, through Sound, as its files value. A rename
-		/// must change the field, the string in Init and the SetRows entry together, or the id will
-		/// no longer match the field name.
+		/// must change the field, the string in Init and the entry in the rows list together; if
+		/// they disagree, Init throws and names the field instead of keying the row under a stale id.
 		/// </summary>
 		public DAudio sfx_BigScreenEditionFanfare;
 		public DAudio sfx_GameAnnouncementCardsReceived;
@@ -122,7 +128,8 @@
 		/// <summary>
 		/// Each line makes a new DAudio through Sound. Running Init again therefore replaces every
 		/// field with a fresh object before the set is handed to SetRows, and references kept from
-		/// the earlier run still point at the old objects.
+		/// the earlier run still point at the old objects. Throws InvalidOperationException, before
+		/// anything reaches the sheet, if the fields and the rows list do not match one for one.
 		/// </summary>
 		public override void Init() {
 			// The string passed is the field's own name. Sound copies it into both id and files,
@@ -191,7 +198,7 @@
 			sfx_UiMapScroll = Sound("sfx_UiMapScroll");
 			// sfx_UiMapSelectFrance, sfx_UiMapSelectPirate and sfx_UiMapSelectWorld are three
 			// independent rows. A further one needs a new field, a Sound call here and an entry in
-			// SetRows, all spelled the same.
+			// the rows list below, all spelled the same, or Init throws.
 			sfx_UiMapSelectFrance = Sound("sfx_UiMapSelectFrance");
 			sfx_UiMapSelectPirate = Sound("sfx_UiMapSelectPirate");
 			sfx_UiMapSelectWorld = Sound("sfx_UiMapSelectWorld");
@@ -223,11 +230,12 @@
 			sfx_UiYellowYes = Sound("sfx_UiYellowYes");
 			sfx_horsy = Sound("sfx_horsy");
 
-			// Receives every field in declaration order, with a => a.id as the key selector. A
-			// field assigned above but missing here stays usable by name but is not among the rows
-			// given to the sheet. This call must run after all the Sound calls, because its
-			// arguments are read at call time.
-			SetRows(a => a.id,
+			// Every field in declaration order. The array must be built after all the Sound calls,
+			// because its elements are read when it is created. CheckRows compares it with the
+			// fields before anything reaches the sheet, so a field assigned above but missing
+			// here, one listed twice, or one whose id is not its own name stops Init with an
+			// exception instead of quietly leaving the sheet short a row.
+			DAudio[] rows = {
 				sfx_BigScreenEditionFanfare,
 				sfx_GameAnnouncementCardsReceived,
 				sfx_GameAnnouncementCardsSeized,
@@ -319,7 +327,55 @@
 				sfx_UiYellowNo,
 				sfx_UiYellowPanelDisappear,
 				sfx_UiYellowYes,
-				sfx_horsy);
+				sfx_horsy
+			};
+			CheckRows(rows);
+			// a => a.id is the key selector, so each row is keyed by the id Sound gave it.
+			SetRows(a => a.id, rows);
+		}
+
+		/// <summary>
+		/// Compares the rows about to be handed to SetRows with the public DAudio fields declared
+		/// here. Every field must be assigned, must appear in rows exactly once and must carry its
+		/// own name as id, and rows must hold nothing that no field holds. All mismatches are
+		/// collected and reported together in one InvalidOperationException.
+		/// </summary>
+		void CheckRows(DAudio[] rows) {
+			List<string> problems = new List<string>();
+			HashSet<DAudio> listed = new HashSet<DAudio>();
+			foreach (DAudio row in rows) {
+				if (row == null) {
+					problems.Add("a null entry is among the rows");
+				} else if (!listed.Add(row)) {
+					problems.Add(row.id + " is listed more than once");
+				}
+			}
+			HashSet<DAudio> held = new HashSet<DAudio>();
+			foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				if (field.FieldType != typeof(DAudio)) {
+					continue;
+				}
+				DAudio value = (DAudio)field.GetValue(this);
+				if (value == null) {
+					problems.Add(field.Name + " is not assigned in Init");
+					continue;
+				}
+				held.Add(value);
+				if (value.id != field.Name) {
+					problems.Add(field.Name + " has id " + value.id);
+				}
+				if (!listed.Contains(value)) {
+					problems.Add(field.Name + " is missing from the rows");
+				}
+			}
+			foreach (DAudio row in listed) {
+				if (!held.Contains(row)) {
+					problems.Add(row.id + " is not held by any field");
+				}
+			}
+			if (problems.Count > 0) {
+				throw new InvalidOperationException("SheetAudio rows do not match its fields: " + string.Join("; ", problems.ToArray()));
+			}
 		}
 
 		/// <summary>
